A bargain setting's pricing methods exist only as a comma-separated string of numeric codes (1 to 7). The parsed SellType array also keeps the value from its first parse, so it goes stale if SellByType is assigned again. Promotion code therefore has to compare raw strings like "4", and can get a wrong answer after an update. SellType should always follow the current SellByType. Callers also need a typed, validated view of the pricing methods: trimmed, with unknown or empty codes and repeats dropped, and never null. They need a simple way to ask whether a given method applies. JSON output must stay as it is.

SellByType is a plain auto-property that holds codes such as "1,4," straight from JSON or the database. SellType splits that string lazily. It trims trailing commas and splits on commas, then stores the result in _sellType. The field comment says the cache is never cleared. Once a parse has succeeded, any later assignment to SellByType is invisible through SellType. The object is filled by deserialization and probably passed around promotion code after that, so a reassignment is easy to miss. A caller who reads SellType before and after such a change gets a wrong answer with no sign that anything is off.

The second weakness is that the codes stay untyped. The meaning of each number lives only in the XML comment on SellByType: 1 异价买, 2 买几送几, 3 捆绑销售, 4 让价, 5 满几减, 6 优惠价, 7 赠品. Anyone who wants to know whether a setting is a 让价 has to compare strings against "4". The array is also not cleaned. Spaces survive the split, and so do empty middle entries and codes outside 1 to 7. SellType stays null when the string is empty, so every caller needs a null check too.

Take an example. SellByType is "1, 4,,9,4,". Today SellType trims it to "1, 4,,9,4" and splits it into {"1", " 4", "", "9", "4"}. A caller checking for "4" finds it only because of the last entry, and " 4" is missed on its own. With the new typed view, the same string gives {DifferentPrice, PriceCut}. The space is trimmed, the empty entry and the unknown 9 are skipped, and the repeated 4 appears once. SellType itself still returns those same five strings. I am deliberately leaving its splitting rules alone, because that is existing, visible behaviour and the task does not ask me to change it.

For staleness, take a second example. SellByType is "1", SellType is read and gives {"1"}, and then SellByType is set to "2,3". Today the next read still gives {"1"}. Afterwards it gives {"2", "3"}, because assigning SellByType drops both caches. I do this by giving SellByType a private backing field, _sellByType, and a setter that nulls _sellType and the new _sellMethods. I considered making SellType parse on every read with no cache at all. That would also be correct, but the cache is cheap to keep, and clearing it in the setter is the narrowest fix for the real fault. The class comment and the field comment both describe the old stale behaviour, so both need rewriting to say the caches follow the current string.

For the typed values I am adding a nested public enum, SellMethod, with the seven values pinned to their numeric codes 1 to 7. Pinning matters because the numbers are the stored format and must not drift if someone reorders the members. I am nesting it inside BargainType rather than declaring it beside the class in the namespace. The namespace probably holds many other entity types, and a generic enum name there could collide with one of them. Nesting also ties the meaning clearly to this setting. The old remark on SellByType keeps its list of codes, since that is the format on the wire, and gains a pointer to the enum.

The parsed view is a read-only property, SellMethods. It splits SellByType on commas, trims each part, and parses with Int32.TryParse. It keeps a value only if Enum.IsDefined accepts it for SellMethod, and it keeps each method once, in order of first appearance. I split without TrimEnd, because empty entries are skipped anyway and a trailing comma just produces one more empty part. The result is never null: an empty or null SellByType gives an empty array. That removes the null check SellType forces on callers. The result is cached in _sellMethods just as SellType is, and the same setter invalidates it.

On top of that, HasSellMethod answers the common question directly with Array.IndexOf over SellMethods. Promotion logic can then ask "does this setting do 让价" without knowing that the code is "4". I am not adding a way to write methods back into SellByType. Nothing in the task needs it, and the stored string should keep coming from the server.

Serialization needs care. The class uses MemberSerialization.OptOut, so every public property, SellType included, ends up in JSON unless it is excluded. If SellMethods were left unmarked, the JSON produced for a BargainType would gain a new field. I am marking it [JsonIgnore], and also [XmlIgnore] since System.Xml.Serialization is already imported, so the output stays exactly as it is. HasSellMethod is a method and the enum is a nested type, so neither serializer touches them. SellByType keeps its [JsonProperty(PropertyName = "sellbytype")] on the new full property. Json.NET writes through the setter on deserialization, which is fine: the caches are still null at that point.

Callers should be unaffected apart from the intended fix. The data updater reads obj.SellByType when building its @sellbytype parameter, and the getter simply returns the backing field. GetBargainTypesById probably builds the object through the same property setters, or by deserializing it, and both paths still work. The only behaviour a caller can notice is that SellType now reflects a reassigned SellByType instead of the first parsed value. That difference is what the task asks for.

There are a few edge cases. A null SellByType leaves SellType null as before, and SellMethods gives an empty array. A value such as "+4" parses to 4 under Int32.TryParse and counts as PriceCut. I think that is acceptable, since it still names a real code. A value like "0" or "8" is not defined and is dropped. A string of only commas gives no methods. Re-reading SellMethods without an assignment in between returns the same cached array, just as SellType does.

Tests should pin down several points. Reassigning SellByType after a read must change both SellType and SellMethods. The "1, 4,,9,4," case must produce exactly {DifferentPrice, PriceCut}, while SellType still returns its five raw strings. An empty or null SellByType must give an empty, non-null SellMethods. HasSellMethod must be true for PriceCut and false for Gift on that input. Every enum member must keep its numeric value, from DifferentPrice being 1 through Gift being 7. A JSON round-trip must emit no SellMethods field and keep "sellbytype" unchanged.

Taken together, the change makes the pricing-method data self-describing and always current. The wire format, the existing SellType splitting rules and the property names other code depends on all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Describes one discount activity setting for a pharmacy, bound to JSON by the named properties.
- * Its pricing-method codes are available both as the raw comma-separated SellByType string and as
- * the SellType array, which is parsed from that string on first read. The parsed array is cached
- * in _sellType, so SellType shows SellByType as it was at the first successful parse. ListMaterial
- * starts as an empty list rather than null.
+ * Its pricing-method codes are available as the raw comma-separated SellByType string, as the
+ * SellType array split from that string, and as typed SellMethod values in SellMethods. Both parsed
+ * views are cached, and both caches are dropped whenever SellByType is assigned, so they always
+ * follow the current string. ListMaterial starts as an empty list rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,41 @@
     public class BargainType
     {
         /// <summary>
-        /// Filled by the SellType getter and never cleared, so assigning SellByType after a
-        /// successful parse does not change SellType.
+        /// Filled by the SellType getter and dropped whenever SellByType is assigned.
         /// </summary>
         private String[] _sellType;
+
+        /// <summary>
+        /// Filled by the SellMethods getter and dropped whenever SellByType is assigned.
+        /// </summary>
+        private SellMethod[] _sellMethods;
+
+        private String _sellByType;
 
         public BargainType()
         {
 
+        }
+
+        /// <summary>
+        /// 计价方式, numbered as stored in SellByType
+        /// </summary>
+        public enum SellMethod
+        {
+            /// <summary>异价买</summary>
+            DifferentPrice = 1,
+            /// <summary>买几送几</summary>
+            BuyAndGet = 2,
+            /// <summary>捆绑销售</summary>
+            Bundle = 3,
+            /// <summary>让价</summary>
+            PriceCut = 4,
+            /// <summary>满几减</summary>
+            FullReduction = 5,
+            /// <summary>优惠价</summary>
+            SpecialPrice = 6,
+            /// <summary>赠品</summary>
+            Gift = 7
         }
 
         /// <summary>
@@ -54,10 +81,19 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// 计价方式 1 异价买 2 买几送几 3 捆绑销售 4 让价 5 满几减 6 优惠价 7 赠品
+        /// 计价方式 1 异价买 2 买几送几 3 捆绑销售 4 让价 5 满几减 6 优惠价 7 赠品 (see SellMethod)
         /// </summary>
         [JsonProperty(PropertyName = "sellbytype")]
-        public String SellByType { get; set; }
+        public String SellByType
+        {
+            get { return _sellByType; }
+            set
+            {
+                _sellByType = value;
+                _sellType = null;
+                _sellMethods = null;
+            }
+        }
 
         public String[] SellType
         {
@@ -78,6 +114,49 @@
 
                 return _sellType;
             }
+        }
+
+        /// <summary>
+        /// 计价方式 parsed from SellByType. Entries are trimmed; empty, non-numeric and unknown
+        /// codes are skipped, and a repeated code appears once, in order of first appearance.
+        /// Never null: an empty SellByType gives an empty array.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public SellMethod[] SellMethods
+        {
+            get
+            {
+                if (_sellMethods != null)
+                    return _sellMethods;
+
+                var methods = new List<SellMethod>();
+                if (!String.IsNullOrEmpty(SellByType))
+                {
+                    foreach (var part in SellByType.Split(','))
+                    {
+                        Int32 code;
+                        if (!Int32.TryParse(part.Trim(), out code))
+                            continue;
+                        if (!Enum.IsDefined(typeof(SellMethod), code))
+                            continue;
+                        var method = (SellMethod)code;
+                        if (!methods.Contains(method))
+                            methods.Add(method);
+                    }
+                }
+
+                _sellMethods = methods.ToArray();
+                return _sellMethods;
+            }
+        }
+
+        /// <summary>
+        /// Whether SellByType lists the given pricing method.
+        /// </summary>
+        public Boolean HasSellMethod(SellMethod method)
+        {
+            return Array.IndexOf(SellMethods, method) >= 0;
         }
 
         /// <summary>
